The in-game menu loses entries for good. If it opens while one player is dead and the death cam runs, resume goes gray, and it stays gray and unselectable on every later opening in that scene, even after both players are alive again. Difficulty has the same problem, and back-to-shop is judged only once.

Each opening should offer exactly what the game allows then, with returning entries in their usual place and color. The marker should rest on the selected entry, starting at the first one if the choice has changed. Buttons that other code disables must stay disabled.

The menu treats availability as a one-way street. DisableButton takes the entry's RectTransform out of MenuPoints, overwrites the array with the shorter one and paints the label gray. Nothing keeps the full array or the old label color, so after the first removal the menu no longer knows that the entry existed or where it stood.

That would be harmless if every condition were final, but the one for resume is not. OnEnable withholds resume after a finished track or when both players are dead, and also when not both players are alive while DeathCamInProgress is true. That last state is temporary by its nature. Once it has passed, the next OnEnable skips the branch, yet resumeAvailable is still false because only Awake ever sets it to true, and the entry is still missing from MenuPoints.

Difficulty goes wrong in a different way. difficultyAvailable is computed afresh on each enable, so the flag can return to true while the entry itself remains gray and absent. The flag and the menu then contradict each other. Back-to-shop is decided in Awake alone, so a profile level that rises above 0 or a change of mode during the life of the object is never noticed.

A concrete case shows it. Suppose MenuPoints holds resume, difficulty and back-to-shop, all allowed, with white labels. The menu opens with one player dead and the death cam running: MenuPoints becomes difficulty and back-to-shop, and resume turns gray. The menu is then deactivated, the player comes back, and the menu opens again. Under the present lines the array still has two elements, resumeAvailable is false and the label is gray. Under the new ones the second opening gives three elements in the original order, resumeAvailable is true, the label is white and the marker stands on resume at index 0.

The cure is to remember the full set of entries once and derive MenuPoints from it. CollectEntries copies the inspector array into a list of MenuEntry objects, each holding its RectTransform, whether the game state allows it, whether someone has withdrawn it, and whether it is painted gray. MenuPoints keeps its name, type and meaning as the array of selectable entries, so code that indexes it does not have to care where it comes from.

I considered an opposite to DisableButton that inserts an entry back into the array. It would need the original index, which shifts as other entries come and go, so a returning entry could land in the wrong place. Rebuilding from a fixed list gives the right order for free. I also considered leaving all entries in MenuPoints and skipping the unavailable ones during movement, but then every reader of the array would have to learn about skipping.

DisableButton needs care because it is public. The input handler calls it for the difficulty button, and today such a call is permanent. If I fed it into the same flag as the game state, the next opening would quietly undo it whenever the difficulty is above easy and the mode is not Endless. So each entry has two separate reasons to be out: Available, which RefreshAvailability rewrites on every enable, and Withdrawn, which only DisableButton sets and nothing clears. An entry is selectable only if it is available and not withdrawn.

The three public flags keep describing the game state. The input handler reads all of them, and difficultyAvailable is already computed on enable without regard to an earlier DisableButton call, so I leave that relation alone. The resume condition is the exact negation of the present one: with FinishedTrack and BothPlayersDead false, BothPlayersAlive false and DeathCamInProgress true it yields false, and with BothPlayersAlive true it yields true. The level and mode test for the shop is the same expression, moved from Awake to the enable step. Unity runs OnEnable straight after Awake on an enabled component, so the first opening decides the same as it does now.

The selected index follows the rule already in place, slightly widened. Today every removal sets mCurrentMenuPoint to 0. A returning entry shifts the indices just as a removal does, so any change to the set now starts the selection at the first entry. I could follow the previously selected entry to its new index, but in the example that would leave the marker on difficulty, merely because resume had been away, when resume is again the natural first choice. If the set has not changed between two openings, the index is left alone.

The marker itself has to agree with that index. MoveSelectionToTarget is a coroutine, and Unity stops coroutines when their GameObject is deactivated, so a menu closed in the middle of a move can reopen with the marker between two entries. OnEnable unlocks movement but does not put the marker anywhere unless an entry happens to be removed. Placing it on every enable settles this together with the shifting indices.

A similar clash exists when DisableButton is called during a move. Today the marker jumps to the first entry and the coroutine then carries on to its old target, leaving index 0 selected and the marker elsewhere. StopMove ends the move first. Focus is the delicate part, since the input handler also locks the menu through setFocus, probably for dialogs of its own. I therefore keep an mMoving flag and let StopMove release the lock only if a move was really under way, which is what arrival would have done anyway.

The label color is captured at the moment an entry goes gray, not up front. That way an entry without a Text component causes no trouble unless it is actually disabled, as now, and whatever color the label has at that time is the one that comes back. Painting happens only when the state changes, otherwise a second opening with resume still withheld would record gray as the normal color.

Two smaller cases remain. DisableButton works today on a menu that has never been active, because it needs only the serialized array, so FindEntry collects the entries on demand and does not rely on Awake. And if every entry were withheld, the present code fails on MenuPoints[0]; PlaceSelection leaves the marker where it is, so that a later opening can still recover. Whether the remaining methods cope with an empty menu still has to be checked, but a menu with nothing to choose is probably never built.

A test should pin down the sequence of openings more than any single one: withheld then allowed gives the original order, color and flag; withheld twice in a row and then allowed still restores the original color; DisableButton followed by a fresh enable leaves the entry out. It should also deactivate the menu halfway through a move, enable it again, and find the marker exactly on the selected entry with movement unlocked.

@@ -1,13 +1,16 @@
 /*
- * An in-game pause menu with a selection marker that moves between entries. Awake and OnEnable
- * gray out unavailable entries and remove them from MenuPoints: resume after a finish or death,
- * back-to-shop on level 0 outside Freeplay, and difficulty on easy or in Endless mode.
+ * An in-game pause menu with a selection marker that moves between entries. Each time it is
+ * enabled, the menu decides anew which entries the game state allows: resume is withheld after a
+ * finish or death, back-to-shop on level 0 outside Freeplay, and difficulty on easy or in Endless
+ * mode. Withheld entries are gray and left out of MenuPoints; they return to their place and color
+ * once they are allowed again, unless DisableButton has withdrawn them for good.
  * MoveSelectorUp and MoveSelectorDown wrap around the remaining entries and animate the marker
  * with a coroutine that blocks further moves until it arrives. Update measures real time between
  * frames so the animation runs while the game is paused. The static Open property raises its
  * delegates on every assignment.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,7 +43,7 @@
 	public static GameMenueCloseDelegate OnGameMenueClose;
 
 	/// <summary>
-	/// Index into MenuPoints; reset to 0 whenever an entry is removed.
+	/// Index into MenuPoints; reset to 0 whenever an entry drops out or comes back.
 	/// </summary>
 	private int mCurrentMenuPoint;
 
@@ -57,6 +60,9 @@
 	public GameObject backToShopButton;
 	public GameObject difficultyButton;
 
+	/// <summary>
+	/// All entries as set in the inspector; at runtime only the selectable ones, in the same order.
+	/// </summary>
 	public RectTransform[] MenuPoints;
 
 	private RectTransform oldTarget;
@@ -66,6 +72,46 @@
 	/// </summary>
 	float mDeltaT;
 	float mPreviousTime;
+
+	/// <summary>
+	/// An entry from the inspector, remembered even while it is missing from MenuPoints.
+	/// </summary>
+	private class MenuEntry
+	{
+		public RectTransform Point;
+
+		/// <summary>
+		/// Whether the game state allows the entry; decided on each enable.
+		/// </summary>
+		public bool Available = true;
+
+		/// <summary>
+		/// Set by DisableButton and never cleared.
+		/// </summary>
+		public bool Withdrawn;
+
+		public bool Grayed;
+
+		/// <summary>
+		/// Label color from before the entry was grayed; only valid while Grayed is true.
+		/// </summary>
+		public Color NormalColor;
+
+		public bool Selectable
+		{
+			get { return Available && !Withdrawn; }
+		}
+	}
+
+	/// <summary>
+	/// Every entry in inspector order; MenuPoints is rebuilt from this list.
+	/// </summary>
+	private List<MenuEntry> mEntries;
+
+	/// <summary>
+	/// True from the start of a marker move until it arrives or is stopped.
+	/// </summary>
+	private bool mMoving;
 
 	public static bool Open
 	{
@@ -84,6 +130,7 @@
 		}
 	}
 
+	// These flags describe the game state at the last enable; DisableButton does not change them.
 	public bool resumeAvailable { get; private set; }
 
 	public bool difficultyAvailable { get; private set; }
@@ -94,71 +141,159 @@
 	{
 		instance = this;
 
-		resumeAvailable = true;
-
-		// Back-to-shop is allowed past level 0 or in Freeplay; otherwise the flag stays false and
-		// the entry is removed.
-		if (GenericSingletonBehaviour<ProfileDataManager>.Instance.GetProfileCurrentLevel() > 0 ||
-			GenericSingletonBehaviour<GameManager>.Instance.CurrentMode == GameMode.Freeplay)
-		{
-			backToShopAvailable = true;
-		}
-
-		if (!backToShopAvailable)
-		{
-			DisableButton(backToShopButton);
-		}
+		CollectEntries();
 	}
 
 	void OnEnable()
 	{
+		// Deactivating the menu kills a running move, so its lock is released here.
+		StopMove();
 		setFocus(true);
-		// Resume is removed once the track is finished, both players are dead, or a death cam runs
-		// while not both players are alive.
-		if (PlayerInformation.FinishedTrack || PlayerInformation.BothPlayersDead ||
-			(!PlayerInformation.BothPlayersAlive && PlayerInformation.DeathCamInProgress))
-		{
-			DisableButton(resumeButton);
-			resumeAvailable = false;
-		}
-
-		// Recomputed on each enable.
+
+		RefreshAvailability();
+		RebuildMenuPoints();
+		PlaceSelection();
+	}
+
+	/// <summary>
+	/// Remembers the inspector entries once, before anything is taken out of MenuPoints.
+	/// </summary>
+	private void CollectEntries()
+	{
+		if (mEntries != null)
+		{
+			return;
+		}
+
+		mEntries = new List<MenuEntry>();
+		foreach (RectTransform point in MenuPoints)
+		{
+			mEntries.Add(new MenuEntry { Point = point });
+		}
+	}
+
+	/// <summary>
+	/// Decides from the current game state which entries are allowed.
+	/// </summary>
+	private void RefreshAvailability()
+	{
+		// Back-to-shop is allowed past level 0 or in Freeplay.
+		backToShopAvailable = GenericSingletonBehaviour<ProfileDataManager>.Instance.GetProfileCurrentLevel() > 0 ||
+			GenericSingletonBehaviour<GameManager>.Instance.CurrentMode == GameMode.Freeplay;
+		SetAvailable(backToShopButton, backToShopAvailable);
+
+		// Resume is withheld once the track is finished, both players are dead, or a death cam runs
+		// while not both players are alive. The last case can pass, so resume may return.
+		resumeAvailable = !PlayerInformation.FinishedTrack && !PlayerInformation.BothPlayersDead &&
+			(PlayerInformation.BothPlayersAlive || !PlayerInformation.DeathCamInProgress);
+		SetAvailable(resumeButton, resumeAvailable);
+
 		difficultyAvailable = LevelInfo.Instance.Difficulty != LevelInfo.DifficultySetting.easy &&
 			GenericSingletonBehaviour<GameManager>.Instance.CurrentMode != GameMode.EndlessMode;
-		if (!difficultyAvailable)
-		{
-			DisableButton(difficultyButton);
-		}
-	}
-
-	/// <summary>
-	/// Removes the button from MenuPoints, so indices shift; mCurrentMenuPoint is reset to the
-	/// first entry, where the selector is placed.
+		SetAvailable(difficultyButton, difficultyAvailable);
+	}
+
+	private void SetAvailable(GameObject button, bool available)
+	{
+		MenuEntry entry = FindEntry(button);
+		if (entry != null)
+		{
+			entry.Available = available;
+		}
+	}
+
+	private MenuEntry FindEntry(GameObject button)
+	{
+		// DisableButton may be called before Awake has run.
+		CollectEntries();
+		foreach (MenuEntry entry in mEntries)
+		{
+			if (entry.Point.gameObject == button)
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills MenuPoints with the selectable entries. If that changes the set, indices shift and the
+	/// selection starts again at the first entry; otherwise it stays where it was.
+	/// </summary>
+	private void RebuildMenuPoints()
+	{
+		bool changed = false;
+		var selectable = new List<RectTransform>();
+		foreach (MenuEntry entry in mEntries)
+		{
+			if (entry.Selectable)
+			{
+				selectable.Add(entry.Point);
+			}
+
+			// An entry is gray exactly while it is not selectable; equal values mean it just changed.
+			if (entry.Selectable == entry.Grayed)
+			{
+				SetGrayed(entry, !entry.Selectable);
+				changed = true;
+			}
+		}
+
+		if (changed)
+		{
+			MenuPoints = selectable.ToArray();
+			mCurrentMenuPoint = 0;
+		}
+	}
+
+	private void SetGrayed(MenuEntry entry, bool grayed)
+	{
+		Text label = entry.Point.GetComponent<Text>();
+		if (grayed)
+		{
+			entry.NormalColor = label.color;
+			label.color = Color.gray;
+		}
+		else
+		{
+			label.color = entry.NormalColor;
+		}
+		entry.Grayed = grayed;
+	}
+
+	private void PlaceSelection()
+	{
+		// With no entry left the marker stays put, and a later enable can still bring entries back.
+		if (MenuPoints.Length > 0)
+		{
+			Selection.position = MenuPoints[mCurrentMenuPoint].position;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the button for good: it leaves MenuPoints and does not return on later enables.
+	/// The selector is placed on the first remaining entry.
 	/// </summary>
 	public void DisableButton(GameObject button)
 	{
-		int index = -1;
-		for (int i = 0; i < MenuPoints.Length; i++)
-		{
-			if (MenuPoints[i].gameObject == button)
-			{
-				index = i;
-				break;
-			}
-		}
-		// A button that is not among MenuPoints is ignored.
-		if (index == -1)
+		MenuEntry entry = FindEntry(button);
+		// A button that is not an entry of this menu is ignored.
+		if (entry == null)
 		{
 			return;
 		}
 
-		RectTransform menuPoint = MenuPoints[index];
-		var list = new System.Collections.Generic.List<RectTransform>(MenuPoints);
-		list.Remove(menuPoint);
-		MenuPoints = list.ToArray();
-		mCurrentMenuPoint = 0;
-		menuPoint.GetComponent<Text>().color = Color.gray;
-		Selection.position = MenuPoints[0].position;
+		bool wasSelectable = entry.Selectable;
+		entry.Withdrawn = true;
+		// An entry that is already gray only has to stay that way; the selection is not touched.
+		if (!wasSelectable)
+		{
+			return;
+		}
+
+		StopMove();
+		RebuildMenuPoints();
+		PlaceSelection();
 	}
 
 	void Update()
@@ -229,8 +364,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Cancels a running move. Focus is released only if there was one, so a lock set by other code
+	/// stays in place.
+	/// </summary>
+	private void StopMove()
+	{
+		StopAllCoroutines();
+		if (mMoving)
+		{
+			mMoving = false;
+			setFocus(true);
+		}
+	}
+
 	private IEnumerator MoveSelectionToTarget(RectTransform target)
 	{
+		mMoving = true;
 		setFocus(false);
 
 		Vector3 targetPos = target.position;
@@ -247,6 +397,7 @@
 			yield return null;
 		}
 		Selection.position = target.position;
+		mMoving = false;
 
 		setFocus(true);
 
